A backup schedule holds a start time and an interval, but it cannot say when the job is next due, so any code that needs this must work it out itself. Let a schedule report its next run after a given moment, leaving the saved JSON unchanged.

BackupSchedule is purely a data holder today, and the header comment says that neither class has logic. StartTime and Interval only mean something together, yet nothing on the class combines them. The configuration code loops over ScheduledBackups, and probably any code there or elsewhere that wants a due time has to do the date arithmetic itself. That arithmetic is easy to get wrong when the start lies far in the past or the moment falls exactly on a run.

I want the calculation on BackupSchedule, because both inputs live there. A calculated property would be the obvious alternative, but the class has no attributes and the serializer would write such a property into the JSON unless told otherwise. It would also have to read the clock itself. A method that takes the moment avoids both problems: GetNextRun is never serialized, and its result depends only on its argument and the schedule. Taking the remainder of the elapsed ticks avoids stepping through every past run. The header comment has to change too, since its claim about having no logic stops being true.

Take a start of 1 January 2024 at 02:00 and an interval of one day. At present the object only hands those two values back. With the method, asking after 3 January 10:30 leaves a remainder of 8:30, so the answer is 4 January 02:00. Asking after exactly 3 January 02:00 also gives 4 January 02:00, because the result is strictly later; a caller can pass the last run time and move forward.

A moment before StartTime returns StartTime. A zero or negative interval cannot repeat, and zero would break the remainder, so it counts as a single run and gives null once StartTime is reached. DateTime subtraction ignores local versus UTC, so the comment asks for matching kinds. An interval that reaches past DateTime.MaxValue still throws from AddTicks, which I accept for such a nonsensical setting. Tests should pin down the moments before, on and between runs, the zero interval, and serialized output that gains no key.

@@ -2,7 +2,8 @@
  * Holds the per-data-source settings that are read from and written to JSON with Newtonsoft.Json.
  * OverDriveDataSource maps each property to a camel-case JSON key through JsonProperty and nests a
  * list of BackupSchedule entries. BackupSchedule has no attributes, so its JSON keys are the
- * property names themselves. Neither class has logic: any key missing from the JSON leaves the C#
+ * property names themselves. The only logic is BackupSchedule.GetNextRun, which is worked out on
+ * demand and never stored. Any key missing from the JSON leaves the C#
  * default, meaning null lists and strings, false flags, zero counts and DateTime.MinValue.
  */
 using Newtonsoft.Json;
@@ -23,6 +24,23 @@
         public DateTime StartTime { get; set; }
 		public string Executable { get; set; }         //What will be executed
         public string Arguments { get; set; }          //The arguments to be passed when executed         
+
+		/// <summary>
+		/// Returns the first run strictly after the given time, counted from StartTime in steps of
+		/// Interval. Without a positive Interval the job runs once, at StartTime; null means no run
+		/// is left. Pass a time of the same kind (local or UTC) as StartTime.
+		/// </summary>
+		public DateTime? GetNextRun(DateTime after)
+		{
+			if (after < StartTime)
+				return StartTime;
+
+			if (Interval <= TimeSpan.Zero)
+				return null;
+
+			long sinceLastRun = (after - StartTime).Ticks % Interval.Ticks;
+			return after.AddTicks(Interval.Ticks - sinceLastRun);
+		}
     }
 
 
